The mix dialog has no way to adjust the red, green and blue channels as a group. To give all three the same set, add or scale amount, a user has to move three separate sliders and match the positions by eye. Undoing it takes three reset clicks.

Holding Shift while moving one of these sliders should bring the other two colour channels to the same position, with add and scale becoming active on all three. Shift-clicking a single-field colour reset should reset that field on all three. The sliders should mention Shift on hover. Alpha, and everything done without Shift, stays as it is.

The dialog treats every slider as independent. In the constructor each TrackBar is paired with its own label, and nothing there records that tbScaleR, tbScaleG and tbScaleB are the same control for three colours. The reset handler says so in its own summary: a per-field button matches one slider. For work on a single channel that is right, but a uniform brightness or contrast style change needs equal values in red, green and blue, and the user has to produce that equality by hand.

Two examples show the gap. Suppose the three set sliders stand at 0 and the user drags the red one to 25. Under the present lines green and blue stay at 0, and each has to be dragged to 25 separately. Now suppose the three add sliders all stand at 40 and the user clicks btnReset_R_ADD. Only tbAddR returns to 0, while tbAddG and tbAddB stay at 40. With Shift held, the first case ends at 25, 25, 25 and the second at 0, 0, 0. Without Shift both give exactly what they give today.

I choose a modifier key over a permanent link checkbox. A checkbox needs a place in the designer layout and raises the question of whether its state belongs in the token. Shift needs neither: it is a property of the gesture, so the token keeps its shape and nothing new has to be remembered between openings. The cost is that a modifier is hard to discover, which is why the nine colour sliders get a tooltip.

The main design question is where to detect the move. The obvious place is the existing change handlers, but they also run when code assigns a slider, as the comment in the reset handler about add and scale sliders ticking enable boxes confirms. If linking lived there, opening the dialog with Shift down could copy one channel's stored value over another, and resetting one whole channel with Shift down would leak into its neighbours. Avoiding that would take another suppression flag beside updatingOrder, raised around every programmatic assignment.

TrackBar already separates the two situations. Scroll is raised when a mouse or keyboard action moves the slider, while assigning Value raises only ValueChanged. Subscribing ColorSlider_Scroll to Scroll therefore gives linking for user moves only, with no flag. It also cannot recurse: when the handler assigns the other two sliders, no further Scroll follows. Their ordinary change handling still runs, which is probably what keeps their captions current, so I do not repeat that work.

There is one trap with relying on that change handling. ValueChanged does not fire when the assigned value equals the current one. If red is dragged with Shift to an add value of 10 and green already stands at 10 with its boxes unticked, green would get no event and stay inactive, although the user sees three sliders at the same position. So the new handler ticks the add-enable and channel-enable boxes for all three colours itself when an add slider moves, and does the same for scale. It leaves the boxes alone for set sliders, since the enable behaviour the comment mentions concerns only add and scale.

The ranges of the sliders are fixed in the designer part of the form. I expect the three in each group to match, but a mismatch would make the Value assignment throw. Clamping to the target's own Minimum and Maximum costs one expression and makes the handler safe either way: a value of 120 sent to a slider whose maximum is 100 would land on 100. When the ranges match, the clamp changes nothing.

Resets need their own treatment, because they assign values and so deliberately raise no Scroll. For each of the three fields I add a block after the existing single-slider ones: if Shift is held and the sender is the red, green or blue button for that field, all three sliders go to the neutral value. Set and add use 0. Scale uses the same expression as the single resets, TRACKBARMAX divided by MAXSCALE and cast to int. The alpha buttons do not appear in these conditions, nor do btnReset and btnResetR, btnResetG or btnResetB, so those keep their present reach even with Shift down.

The scale block sits before the section that clears the enable boxes, like the other slider resets. A linked per-field reset leaves automatic ticks in place, just as the comment there already says a single one does. I prefer that consistency to inventing a second rule for Shift. The summary above the reset handler does need a correction, since a per-field button no longer always matches exactly one slider.

Pressing or releasing Shift in the middle of a drag also has to make sense. The key is read on every Scroll, so pressing it makes the other two jump to the dragged position at the next movement, and releasing it leaves them at the last linked position while the dragged one carries on alone. The handler finishes with FinishTokenUpdate, so the enable boxes it ticks reach the token even if no linked slider changed value. A linked move may trigger several updates in a row; the reset-all button most likely does the same already, so I accept that.

The effect creates this dialog through its parameterless constructor, and that signature stays. The ToolTip is created in code, so no designer container owns it; I dispose it from the form's Disposed event. If the designer already attaches a tooltip of its own to these sliders, the two would compete, and that still has to be checked.

A test should pin down that a Shift move on red copies to green and blue but not alpha, that the same move without Shift copies nothing, and that an add slider already at the target value still gets its boxes ticked. For resets it should cover btnReset_G_SCL with and without Shift, and btnResetR with Shift, which must leave green and blue untouched. Opening the dialog with Shift held should show the same values as opening it normally.

@@ -43,6 +43,11 @@
         /// duplicate repair during intermediate states.
         /// </summary>
         private bool updatingOrder;
+        /// <summary>
+        /// The red, green and blue sliders of each field (set, add, scale), which move together
+        /// while Shift is held. Alpha is never linked.
+        /// </summary>
+        private TrackBar[][] colorSliders;
 
         #region Constructor and Initializer
 
@@ -80,6 +85,26 @@
                 { this.tbScaleG, this.lblScaleG },
                 { this.tbScaleB, this.lblScaleB }
             };
+
+            this.colorSliders = new TrackBar[][]
+            {
+                new TrackBar[] { this.tbSetR, this.tbSetG, this.tbSetB },
+                new TrackBar[] { this.tbAddR, this.tbAddG, this.tbAddB },
+                new TrackBar[] { this.tbScaleR, this.tbScaleG, this.tbScaleB }
+            };
+
+            // Scroll is raised only when the user moves a slider, so values assigned by code never
+            // spread to the other channels.
+            ToolTip linkHint = new ToolTip();
+            foreach (TrackBar[] row in this.colorSliders)
+            {
+                foreach (TrackBar slider in row)
+                {
+                    slider.Scroll += this.ColorSlider_Scroll;
+                    linkHint.SetToolTip(slider, "Hold Shift to move red, green and blue together");
+                }
+            }
+            this.Disposed += delegate { linkHint.Dispose(); };
 
             xbEnAddA.Checked =
             xbEnAddR.Checked =
@@ -303,9 +328,52 @@
         }
 
         /// <summary>
+        /// True while the user holds Shift to treat red, green and blue as one group.
+        /// </summary>
+        private static bool LinkColors
+        {
+            get { return (ModifierKeys & Keys.Shift) == Keys.Shift; }
+        }
+
+        /// <summary>
+        /// With Shift held, copies the moved slider's position to the same slider of the other two
+        /// color channels.
+        /// </summary>
+        private void ColorSlider_Scroll(object sender, EventArgs e)
+        {
+            if (!LinkColors)
+                return;
+
+            TrackBar moved = (TrackBar)sender;
+            foreach (TrackBar[] row in this.colorSliders)
+            {
+                if (Array.IndexOf(row, moved) == -1) continue;
+                foreach (TrackBar slider in row)
+                {
+                    slider.Value = Math.Max(slider.Minimum, Math.Min(slider.Maximum, moved.Value));
+                }
+            }
+
+            // A slider already at the target position raises no ValueChanged, so the enable boxes
+            // are ticked here for all three channels.
+            if (moved == this.tbAddR || moved == this.tbAddG || moved == this.tbAddB)
+            {
+                this.xbEnAddR.Checked = this.xbEnAddG.Checked = this.xbEnAddB.Checked = true;
+                this.xbEnR.Checked = this.xbEnG.Checked = this.xbEnB.Checked = true;
+            }
+            else if (moved == this.tbScaleR || moved == this.tbScaleG || moved == this.tbScaleB)
+            {
+                this.xbEnScaleR.Checked = this.xbEnScaleG.Checked = this.xbEnScaleB.Checked = true;
+                this.xbEnR.Checked = this.xbEnG.Checked = this.xbEnB.Checked = true;
+            }
+            FinishTokenUpdate();
+        }
+
+        /// <summary>
         /// Shared by every reset button and the form's own Click; each block tests the sender, so
         /// btnReset matches all blocks, btnResetX matches one channel's blocks, and a per-field
-        /// button matches one slider.
+        /// button matches one slider, or that field's red, green and blue sliders when a color
+        /// channel's button is clicked with Shift held.
         /// </summary>
         private void RESET_Click(object sender, EventArgs e)
         {
@@ -326,6 +394,11 @@
                 this.tbSetB.Value = 0;
             }
 
+            if (LinkColors && (sender == this.btnReset_R_SET || sender == this.btnReset_G_SET || sender == this.btnReset_B_SET))
+            {
+                this.tbSetR.Value = this.tbSetG.Value = this.tbSetB.Value = 0;
+            }
+
             if (sender == this.btnReset_A_ADD || sender == btnResetA || sender == btnReset)
             {
                 this.tbAddA.Value = 0;
@@ -341,6 +414,11 @@
             if (sender == this.btnReset_B_ADD || sender == btnResetB || sender == btnReset)
             {
                 this.tbAddB.Value = 0;
+            }
+
+            if (LinkColors && (sender == this.btnReset_R_ADD || sender == this.btnReset_G_ADD || sender == this.btnReset_B_ADD))
+            {
+                this.tbAddR.Value = this.tbAddG.Value = this.tbAddB.Value = 0;
             }
 
             if (sender == this.btnReset_A_SCL || sender == btnResetA || sender == btnReset)
@@ -360,6 +438,11 @@
             if (sender == this.btnReset_B_SCL || sender == btnResetB || sender == btnReset)
             {
                 this.tbScaleB.Value = (int)(TRACKBARMAX / ChannelOptions.MAXSCALE);
+            }
+
+            if (LinkColors && (sender == this.btnReset_R_SCL || sender == this.btnReset_G_SCL || sender == this.btnReset_B_SCL))
+            {
+                this.tbScaleR.Value = this.tbScaleG.Value = this.tbScaleB.Value = (int)(TRACKBARMAX / ChannelOptions.MAXSCALE);
             }
 
             // These run after the slider resets because resetting add and scale sliders can tick
